Keep the player's place in the paged mailbox when the list is fetched again. Today every fetch, including the one that follows a claimed reward, goes back to the first ten rows. Someone who has dragged far down the list loses all the rows they opened and has to drag to the end again after each claim, which is tiresome in a full mailbox. After a refetch, every mail that had a row and is still on the server should have one again. Opening the mailbox should still show ten rows, and each drag to the end should still add up to ten.

The mailbox keeps two lists, notShowMailList for mails that wait for a row and hasShowMailList for mails that have one. Create moves mails from the first to the second, and it handles a fixed ten per call, or everything when ten or fewer are waiting. That suits the first opening and it suits DragFinish, where a drag that ends with the scroll bar at 1 asks for the next batch.

The trouble starts in GetEmailList, which treats every reply from the server as a first opening. It replaces hasShowMailList with an empty list, refills notShowMailList and calls Create once. Nothing remembers how many rows were open a moment earlier. The comment in GetMainList says that a refetch happens after a claim, so claiming a reward is enough to fold the list back to ten rows. A newly arrived mail probably leads to the same fetch.

Take 23 mails with ids 1 to 23 in that order. The first fetch shows ids 1 to 10, and one drag to the end brings the list to ids 1 to 20. The player claims the mail with id 5 and the server then returns 22 mails. Under the present lines Create sees 22 waiting mails, takes ten, and the rows are ids 1 to 4 and 6 to 11. Ids 12 to 20 had rows before the claim and now need another drag to come back.

The information I need is already at hand when the reply arrives. GetMainList clears the row objects but leaves hasShowMailList alone, so at the top of GetEmailList that list still says which mails were open. I only have to read it before it is replaced. The ordering matters enough that I want a comment at both ends: one in GetMainList saying why the list is not cleared there, and one in GetEmailList saying why the count comes first.

The simplest measure would be the old length of hasShowMailList, with ten as the floor. It works for the claim above, but it slips when a mail arrives at the front of the list. With ids 1 to 20 open and a new id 24 ahead of them, a plain count of 20 gives 24 and then 1 to 19, and id 20 loses its row. So I look for the mails themselves. CountToShow walks the server's list, finds the last position held by a mail that had a row, and returns the number of rows needed to reach it.

The comparison has to be by id and not by reference. I expect a fetch to build new Mail objects, in which case the old and new lists share no instances and a Contains call would never match. The id is what the server uses to identify a mail, so it is the one thing that should survive a refetch.

With the new lines, the claim example finds id 20 at index 18 of the 22 mails, so 19 rows are built and ids 21 to 23 stay waiting. A following drag to the end adds those three. In the case with id 24 in front, id 20 sits at index 20 and 21 rows are built, so the new mail gets a row and nothing that was open is lost.

The floor needs no separate comparison. CountToShow starts from pageSize and only looks at positions from pageSize onward, since anything earlier is in the first batch anyway. On the very first fetch hasShowMailList is empty, nothing matches, and the answer is ten, exactly as now. A mailbox with ten mails or fewer never enters the loop. The result may then be larger than the list, which is fine because Create clamps it to what is waiting. An empty reply builds no rows.

Create therefore takes the number of rows as a parameter. Its two branches differ only in the upper bound of the loop, so a single loop bounded by the smaller of count and notShowMailList.Count covers both. The mails it takes are always the first ones in the waiting list, which means a RemoveRange from the front does the job of the present search through hasShowMailList. That search would also run over ever longer lists once a refetch opens many rows at once. I use Math.Min, since System is imported already, and the literal ten becomes pageSize because the drag, the floor and the search now have to agree on it.

One thing still has to be checked is the order of the server's list. If the server moved read mails to the end, a mail that had a row could land at the last position, and CountToShow would then open everything up to it. That shows more rows than strictly needed but never hides one, which is the better way to be wrong. The nested loop compares each mail past the first ten with the open ones, a trivial cost for a mailbox of ordinary size. I am not trying to restore the exact scroll offset, only the rows.

Nothing outside should notice a changed signature. Create is private, hasShowMailList stays public with the same meaning, and the control that looks up NewUIEmailView only fetches the component. An existing test waits until the view holds a single row for a new mail, and one mail still gives one row.

A test should pin the claim case: 23 mails, one drag to the end, a refetch without id 5, and then 19 rows whose last name is 20. A second should put a new mail at the front and expect 21 rows. A third should confirm that a first fetch of 23 mails gives ten rows and that two drags to the end bring it to 20 and then 23, so that ordinary paging stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Runs the mailbox: a paged list of mail rows, a detail panel for each mail, and claiming of
  * attached rewards. NewUIEmailView fetches the list, shows it ten rows at a time and adds the next
- * ten when the list is dragged to its end. Each NewUIEmailItem opens a detail panel on click and
+ * ten when the list is dragged to its end. A refetch keeps the rows that were already opened that
+ * way. Each NewUIEmailItem opens a detail panel on click and
  * reports the mail as read. ReadAndHandlerEmail totals a mail's rewards, claims and then deletes
  * it on the server, and raises its static hideMailEvent so the view rebuilds its rows. All three
  * keep Global.MailData and Global.isNewMail in step, and the view's hasShowMailList decides which
@@ -263,10 +264,14 @@
     float timeCount = 2f;
     float speed;
     /// <summary>
-    /// Mails fetched but not yet given a row. Create moves up to ten at a time into
+    /// Mails fetched but not yet given a row. Create moves them from the front of this list into
     /// hasShowMailList.
     /// </summary>
     List<Mail> notShowMailList = new List<Mail>();
+    /// <summary>
+    /// Rows shown when the mailbox opens, and the most that one drag to the end adds.
+    /// </summary>
+    private const int pageSize = 10;
     /// <summary>
     /// Mails that have rows. RefreshMail rebuilds exactly these, and detail panels remove entries
     /// from this list.
@@ -333,7 +338,8 @@
     private void GetMainList()
     {
         // Old rows are cleared before the request, so a refetch after a claim starts from an empty
-        // grid.
+        // grid. hasShowMailList is left alone here, because GetEmailList reads it to find out how
+        // far the list was opened.
         HideChildren();
         ReqMail req = new ReqMail();
         req.QueryList(GetEmailList);
@@ -386,7 +392,7 @@
         scrollBar.gameObject.SetActive(true);
         if (scrollBar.value == 1)
         {
-            Create();
+            Create(pageSize);
         }
     }
     
@@ -408,12 +414,15 @@
     }
     
     /// <summary>
-    /// Replaces Global.MailData and both lists with the server's list before building the first
-    /// batch. For example, 23 mails show 10 now, and later drags to the end add 10 and then 3.
+    /// Replaces Global.MailData and both lists with the server's list before building the rows.
+    /// For example, on opening, 23 mails show 10, and later drags to the end add 10 and then 3. A
+    /// refetch shows at least the mails that had rows before it.
     /// </summary>
     private void GetEmailList(List<Mail> mailList)
     {
         HideChildren();
+        // Counted before hasShowMailList is replaced, because it still holds the old rows' mails.
+        int showCount = CountToShow(mailList);
         hasShowMailList =  new List<Mail>();
         Global.MailData = new List<Mail>();
         notShowMailList = new List<Mail>();
@@ -422,35 +431,41 @@
             Global.MailData.Add(mailList[i]);
             notShowMailList.Add(mailList[i]);
         }
-        Create();
+        Create(showCount);
 
     }
-    private void Create() {
-        //判断当前容器有没邮件，并且有多少封邮件 
-        //如果数据库里面的邮件多于10封
-        if (notShowMailList.Count > 10)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                hasShowMailList.Add(notShowMailList[i]);
-                CreateAndShowMail(notShowMailList[i]);
-            }
-        }
-        //不多于10封
-        else
-        {
-            for (int i = 0; i < notShowMailList.Count; i++)
-            {
-                hasShowMailList.Add(notShowMailList[i]);
-                CreateAndShowMail(notShowMailList[i]);
-            }
-        }
-        foreach (Mail m in hasShowMailList)
-        {
-            if (notShowMailList.Contains(m)) {
-                notShowMailList.Remove(m);
-            }
-        }
+    /// <summary>
+    /// Number of rows a fetched list needs so that every mail that had a row gets one again, and
+    /// never less than pageSize. Mails are matched by id, since a fetch may bring new Mail objects.
+    /// </summary>
+    private int CountToShow(List<Mail> mailList)
+    {
+        int showCount = pageSize;
+        // The first pageSize mails are shown in any case, so the search starts after them.
+        for (int i = pageSize; i < mailList.Count; i++)
+        {
+            foreach (Mail shownMail in hasShowMailList)
+            {
+                if (shownMail.id == mailList[i].id)
+                {
+                    showCount = i + 1;
+                    break;
+                }
+            }
+        }
+        return showCount;
+    }
+    /// <summary>
+    /// Gives rows to the next count mails, or to all that are left when there are fewer.
+    /// </summary>
+    private void Create(int count) {
+        int createCount = Math.Min(count, notShowMailList.Count);
+        for (int i = 0; i < createCount; i++)
+        {
+            hasShowMailList.Add(notShowMailList[i]);
+            CreateAndShowMail(notShowMailList[i]);
+        }
+        notShowMailList.RemoveRange(0, createCount);
         UIGrid itemGrid = parentObj.GetComponent<UIGrid>();
         itemGrid.arrangement = UIGrid.Arrangement.Vertical;
         itemGrid.Reposition();
